The date label and the news text label in a news row each spell out the same style, background, text colour, layout options and vertical centring. A change to the look of the row has to be made twice, and the two cells can drift apart unnoticed. State the common appearance once, keeping what each cell sets for itself. Rows must look and behave exactly as today.

The template builds two RLabel objects, dateLabel and contentsLabel, and six of their assignments are identical: Style from ListHearderStyle, a transparent BackgroundColor, TextColor as new Color(0, 0, 0, 1), Fill for both VerticalOptions and HorizontalOptions, and Center for VerticalTextAlignment. What really differs is small. The date centres its text horizontally and the news text starts at the left, and the news text also has a minimum height, padding, margin and line break mode. Because the shared part is written out in full both times, those real differences are hard to pick out.

I want one local function, CreateCellLabel, that returns a new RLabel with the shared look and takes the horizontal text alignment as its argument. Both labels set that property, so it belongs in the signature. The four settings that only contentsLabel has stay next to it as plain assignments, since passing them through would give the function parameters that the date cell has no use for. A local function fits better than a method on the class, because nothing outside this template needs it. Moving the shared values into ListHearderStyle would also remove the repetition, but that style is probably applied elsewhere too, and other labels would change with it.

The function has to build a label on each call and never hand out a stored one, because a view can sit in only one parent. It returns new RLabel directly, so the date and the text get separate instances, and each run of the row factory makes its own pair. One detail shifts: MinimumHeightRequest, Padding and Margin are assigned before Style today and will be assigned after it. That does not alter the outcome, since in Xamarin.Forms a value set directly on a view takes precedence over a style setter in either order.

Take a row whose NewsContents is "Office closed on Monday". Today its text label has HorizontalTextAlignment Start, VerticalTextAlignment Center, a Margin of 1 on the left and right and 0 above and below, a MinimumHeightRequest of 30, and word wrapping. With the shared function it gets Start through the argument, Center from the common part and the other values from its own assignments, so the result is the same. The date label in that row has Center in both directions before and after. The difference shows when someone wants a dark grey text colour: now that means touching two initialisers, afterwards a single line.

The column assignments, the bindings and the order in which the labels join the grid need no change. The page takes the template by assigning CreateNewsItemTemplate() to newList.ItemTemplate, and that keeps working because the method's name and result are untouched. A test worth having would create the template's content and check that the two labels are distinct objects, that they agree on the six shared properties, that their horizontal alignments are Center and Start, and that only the text label carries the explicit margin and minimum height.

@@ -31,7 +31,9 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.25, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.75, GridUnitType.Star) });
 
-				var dateLabel = new RLabel
+				// The look shared by the date and the news text. Each call returns a new label,
+				// because a view can have only one parent.
+				RLabel CreateCellLabel(TextAlignment horizontalTextAlignment) => new RLabel
 				{
 					Style = (Style)FindStaticResource("ListHearderStyle"),
 					BackgroundColor = Color.Transparent,
@@ -39,8 +41,10 @@
 					VerticalOptions = LayoutOptions.Fill,
 					HorizontalOptions = LayoutOptions.Fill,
 					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center
+					HorizontalTextAlignment = horizontalTextAlignment
 				};
+
+				var dateLabel = CreateCellLabel(TextAlignment.Center);
 				Grid.SetColumn(dateLabel, 0);
 				// The localized format string is resolved once per cell and passed as the
 				// converter parameter, so the converter formats NewsDate with it.
@@ -52,20 +56,11 @@
 					dateFormat));
 				grid.Children.Add(dateLabel);
 
-				var contentsLabel = new RLabel
-				{
-					MinimumHeightRequest = 30,
-					Padding = new Thickness(0),
-					Margin = new Thickness(1, 0),
-					Style = (Style)FindStaticResource("ListHearderStyle"),
-					BackgroundColor = Color.Transparent,
-					TextColor = new Color(0, 0, 0, 1),
-					VerticalOptions = LayoutOptions.Fill,
-					HorizontalOptions = LayoutOptions.Fill,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					LineBreakMode = LineBreakMode.WordWrap
-				};
+				var contentsLabel = CreateCellLabel(TextAlignment.Start);
+				contentsLabel.MinimumHeightRequest = 30;
+				contentsLabel.Padding = new Thickness(0);
+				contentsLabel.Margin = new Thickness(1, 0);
+				contentsLabel.LineBreakMode = LineBreakMode.WordWrap;
 				Grid.SetColumn(contentsLabel, 1);
 				contentsLabel.SetBinding(Label.TextProperty, new Binding("NewsContents"));
 				grid.Children.Add(contentsLabel);
